The click handling of the double revenue button and the follow-up to a watched ad are harder to read than they need to be. The interesting steps sit inside nested branches, and the case where a click does nothing is never spelled out. Make both read as a flat sequence of conditions, so the flow can be checked at a glance. Players must see exactly the same behaviour.

A click has four possible outcomes today: switch to the Terrain tab, do nothing, open revenue directly during the DoubleIncome guide, or show the rewarded ad. Only three of them are written down. The "do nothing" outcome exists because the else-if on IsCanWatchOnlineAd has no final else, and the call that matters most, ShowReward, sits two levels deep in the else of an inner if. OnWatchAdSucc has a milder form of the same thing: the whole particle flight, including its completion callback, is wrapped in a check that MainWindow is open.

I want each precondition to be handled and finished before the next is considered. In OnClick that means leaving after SetTab, leaving when no ad may be watched, and leaving after the guide opens revenue, with the ad as the plain last step. In OnWatchAdSucc it means leaving when there is no window, then playing the effect at the method's own level. I considered joining the conditions into one longer else-if chain, but then the case where IsCanWatchOnlineAd is false would need an empty branch of its own, or IsCanWatchOnlineAd would have to be asked twice or stored before the tab check, where it would run on clicks that never ask it now. Moving branches into small helpers would only scatter a short decision over more methods.

The return after SetTab is the part to get right. SetTab probably changes CurrentTab at once, and without the return the same click would carry on into the ad check and could start an ad, when a second click is supposed to be needed. The order of the checks also stays as it is: tab, then availability, then guide. In the success handler, OpenOnlineRevenue comes before the window lookup, so leaving early on a missing window costs only the effect and never the reward. Turning the comparison from != to == is safe even if the window type overloads it, since C# requires the two operators to be defined together.

Take a click while CurrentTab is some tab other than Terrain: the present code calls SetTab and falls out of the chain, and the new code calls SetTab and returns. With CurrentTab at Terrain and IsCanWatchOnlineAd false, the present code matches neither branch and does nothing; the new code reaches the same result through an explicit return. With it true and the DoubleIncome guide running, both call OpenOnlineRevenue once and never reach ShowReward.

A test should pin down those outcomes plus the ordinary ad case, and above all that one click from another tab only switches tabs. For the success handler it should check that revenue opens with and without MainWindow, and that with the window open the effect still flies for 1.5 seconds, stops and returns to fxStartPosition. Both methods are private and keep their names and signatures, so no caller needs to change.

@@ -99,37 +99,42 @@
         if (GameEntity.MainTab.CurrentTab != MainTabEnum.Terrain)
         {
             GameEntity.MainTab.SetTab(MainTabEnum.Terrain);
+            return;
         }
-        else if (GameEntity.DataCtrl.ADReward.IsCanWatchOnlineAd())
+
+        if (!GameEntity.DataCtrl.ADReward.IsCanWatchOnlineAd())
         {
-            // 引导中不播放广告
-            if (GameEntity.GuideCtrl.IsInGuide(GuideGroupEnum.DoubleIncome))
-            {
-                GameEntity.ADReward.OpenOnlineRevenue();
-            }
-            else
-            {
-                GameEntity.AdsCtrl.ShowReward(ETVideoType.doublein,
-                    new VideoCallBacks(new VideoCallBack(OnWatchAdSucc)));
-            }
+            return;
         }
+
+        // 引导中不播放广告
+        if (GameEntity.GuideCtrl.IsInGuide(GuideGroupEnum.DoubleIncome))
+        {
+            GameEntity.ADReward.OpenOnlineRevenue();
+            return;
+        }
+
+        GameEntity.AdsCtrl.ShowReward(ETVideoType.doublein,
+            new VideoCallBacks(new VideoCallBack(OnWatchAdSucc)));
     }
 
     private void OnWatchAdSucc()
     {
         GameEntity.ADReward.OpenOnlineRevenue();
         var window = GameEntity.UICtrl.GetOpenWindow<MainWindow>();
-        if (window != null)
+        if (window == null)
         {
-            ui.Fx.Play();
-            // The flight runs only while MainWindow is open and lasts 1.5 seconds; on completion
-            // the effect stops and returns to its captured start.
-            ui.Fx.transform.DOMove(window.GetDoubleRevenueParticleFlyTarget(), 1.5f).OnComplete(() =>
-            {
-                ui.Fx.Stop();
-                ui.Fx.transform.position = fxStartPosition;
-            });
+            return;
         }
+
+        ui.Fx.Play();
+        // The flight runs only while MainWindow is open and lasts 1.5 seconds; on completion
+        // the effect stops and returns to its captured start.
+        ui.Fx.transform.DOMove(window.GetDoubleRevenueParticleFlyTarget(), 1.5f).OnComplete(() =>
+        {
+            ui.Fx.Stop();
+            ui.Fx.transform.position = fxStartPosition;
+        });
     }
 
     private void RefreshAndResize(bool isInMain)
